The fingerprint control always paints the captured image from its top left corner at the size it was captured. When the control is smaller than the image, the right and bottom of the print are cut off; when it is larger, the print sits in a corner. Add a setting, off by default and settable in code or in the forms designer, that shows the whole image centred and as large as the control allows, keeping its proportions and enlarging small images too. Changing the setting or resizing the control while it is on should redraw the image. With it off, painting stays as today.

The drawing call in OnPaint is PrintImageAt(hdc, 0, 0, width, height), made once the width and height are known to be non-zero. The position is always the origin, and the size passed is that same width and height, which the comment above the guard ties to the captured image. Nothing in that call looks at how large the control is. The image is therefore laid out by the sensor, and the control merely happens to show whatever part of it fits.

With an image of 300 by 400 and a client area of 150 by 100, the present call receives 0, 0, 300, 400. The operator sees the top left half of the width and the top quarter of the height, which is close to useless for judging whether a finger was placed well. With a client area of 600 by 400 the same arguments go in, and the print hugs the left edge with 300 empty pixels beside it. Neither case is an error in the code, but both make the picture a poor form of feedback.

What I want is a rectangle worked out from the image size and the client size together, and an explicit choice of whether to use it. Scaling unconditionally would be shorter, but it would change how every existing form looks. The hosting control creates this one with a plain constructor and forwards device calls to it, so it asks for no particular drawing mode and should keep what it gets today. A property that starts as false does exactly that.

I consider PictureBoxSizeMode for the property type, since it comes with the forms library already in use. It has members such as AutoSize and StretchImage that I would then have to support or refuse, and stretching a fingerprint out of proportion is something nobody should be offered. A boolean called FitImageToControl says all that is needed. It takes DefaultValue(false), so the designer writes a line for it only when someone turns it on, together with a category and a description. Those attributes are the reason for importing System.ComponentModel.

The calculation goes into a small helper, GetImageBounds, which returns a Rectangle. With the setting off it returns the origin and the image size unchanged, so PrintImageAt receives the same four numbers as now. With it on, it starts from the full client area and reduces whichever side is too long for the image's proportions. Keeping both modes in one place leaves OnPaint with a single drawing call and no branching on the setting.

I prefer to compare cross products rather than compute a floating point scale. A scale such as width divided by image width, multiplied back and cut to an integer, can land one pixel short of the edge it should touch. Testing whether width times image height is at most height times image width gives the limiting side exactly, and one integer division gives the other side. At control and sensor sizes these products stay far below the limit of an int.

Under the new lines the 150 by 100 case compares 60000 with 30000, so the height is the limit. The width becomes 100 times 300 over 400, which is 75, and the left offset is half of the remaining 75 pixels, so 37. The call receives 37, 0, 75, 100 and the whole print is shown. In the 600 by 400 case the width comes out as 300 and the offset as 150, so the size is untouched and the print is simply centred.

Small images are enlarged as well as large ones reduced. I think that is the right reading of fitting: someone who gives the control more room wants to see the ridges better. Very narrow shapes need care, because the integer division may give zero for the computed side, so that side is held to at least one pixel. The guard against an image of zero width or height stays in front of the helper, which also means the divisions can never have a zero divisor.

Resizing is the part that is easy to forget. A forms control normally repaints only the newly exposed strip when it grows, and that is enough while the image is pinned to the corner. Once the position and scale depend on the client size, a partial repaint would leave pieces of the old drawing next to pieces of the new one. So OnResize calls the base and then invalidates the whole control, but only while fitting is on, which keeps the other mode free of extra repaints. Setting ResizeRedraw in the constructor would do it for both modes, and I see no reason for that.

The property setter invalidates too, and only when the value really changes, so the switch shows at once rather than at the next capture. I use Invalidate in both places instead of Refresh. The handler for a received image has a reason to paint immediately, but a layout change does not, and several resize events in a row can then collapse into one paint. It also matters that a resize may arrive while the control is still being set up, probably before the device wrapper exists; Invalidate only queues work and does not touch the device.

One assumption has to be checked on real hardware. The last two arguments of PrintImageAt appear to be a target size that the engine scales to, because the present code passes the image's own dimensions there. If the engine cropped instead of scaling, the reduced case would still show only part of the print. The quality of its scaling is also worth a look, although this picture is feedback for the operator and the change does nothing to the image data.

A test should pin down the rectangle more than the pixels. With the setting off, a 300 by 400 image must give 0, 0, 300, 400 whatever the client size. With it on, the two cases above should hold, along with one limited by width: a 150 by 400 client area gives 0, 100, 150, 200. By hand I would toggle the property with an image present, then drag the form larger and smaller and watch for leftovers at the margins.

@@ -2,11 +2,13 @@
  * A UserControl hosting the ActiveX fingerprint engine control, wrapped in a ZKDevice that does
  * the device work; nearly every IDevice member and event simply forwards to that wrapper. After
  * ConnectToDevice it listens for captured images and repaints, drawing the latest image straight
- * onto its own device context. A counter tracks StartIdentificating calls not yet matched by
+ * onto its own device context, at its captured size or, on request, fitted to the control.
+ * A counter tracks StartIdentificating calls not yet matched by
  * StopIdentificating, and the finalizer stops identification that many times.
  */
 using AxZKFPEngXControl;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         /// Start.
         /// </summary>
         private int _identificatingCounter = 0;
+        /// <summary>
+        /// Off by default, so the image is drawn at its captured size from the top left corner.
+        /// </summary>
+        private bool _fitImageToControl = false;
 
         public ZKDeviceCtrl(){
             this.InitializeComponent();
@@ -26,6 +32,24 @@
             // Must follow InitializeComponent, which creates the axZK instance the wrapper is
             // built on.
             m_device = new ZKDevice(this.axZK);
+        }
+
+        /// <summary>
+        /// When true, the whole image is drawn centred and as large as the client area allows,
+        /// keeping its proportions; small images are enlarged too.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scales the fingerprint image to fit the control, keeping its proportions.")]
+        public bool FitImageToControl
+        {
+            get { return _fitImageToControl; }
+            set {
+                if (_fitImageToControl != value) {
+                    _fitImageToControl = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +92,18 @@
         void RAWCtrl_OnImageReceived(object sender, IZKFPEngXEvents_OnImageReceivedEvent e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// A fitted image depends on the client size, so the whole control is repainted and not
+        /// only the newly exposed part.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_fitImageToControl) {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -86,7 +122,8 @@
                 // A zero width or height means no image has been captured yet, so nothing is
                 // drawn.
                 if (width != 0 && height != 0) {
-                    m_device.RAWCtrl.PrintImageAt(hdc, 0, 0, width, height);
+                    Rectangle bounds = GetImageBounds(width, height);
+                    m_device.RAWCtrl.PrintImageAt(hdc, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 }
                 // The handle must be released before the Graphics object can be used again.
                 e.Graphics.ReleaseHdc();
@@ -98,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Where the image is drawn, in client coordinates. Both image dimensions must be
+        /// non-zero.
+        /// </summary>
+        private Rectangle GetImageBounds(int imageWidth, int imageHeight)
+        {
+            if (!_fitImageToControl) {
+                return new Rectangle(0, 0, imageWidth, imageHeight);
+            }
+
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            // Comparing cross products finds the limiting side without rounding; the other side
+            // is then shortened to keep the proportions.
+            if (width * imageHeight <= height * imageWidth) {
+                height = Math.Max(1, width * imageHeight / imageWidth);
+            }
+            else {
+                width = Math.Max(1, height * imageWidth / imageHeight);
+            }
+
+            int left = (ClientSize.Width - width) / 2;
+            int top = (ClientSize.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
+
         #region IDevice
 
         public event EventHandler<RegistrationStartedEventArgs> OnRegistrationStarted
